On the pre-match screen, bag slots can only be filled. A unit packed by mistake cannot be put back, a slot cannot be emptied, and a good already packed in one slot ignores presses while another slot is active. Nor does a slot show how many units it holds, although that number goes into the match request. Players should see the count on each filled slot, return one unit by pressing the active slot again until the slot looks empty as it did at first, and move a packed good into the active slot, swapping with whatever is there.

The bag on this screen only goes one way. SelectItemToBag can raise the count in the active slot or put a new entry of count 1 there, and nothing in it lowers a count or sets a slot back to null. The one way to get units back is to overwrite the slot with a different good, which helps a player who wants a swap but not one who packed three units and wanted two. The slot then still holds something, so a filled slot can never become empty again.

The second gap is what the player can see. When something is packed, the code sets the sprite and colour of the slot's first child and stops there. The count lives in the itemMap and reaches the server through StartClick as i.count, yet the slot never displays it. The grid cell shows the remainder, so a player has to remember how many units were owned and subtract. If units are going to come back out, that number has to be on the slot, or each press is a guess.

The third gap is the silent return. When the pressed prototype sits in a slot other than the active one, the loop returns without changing anything. Before that, the surplus check returns as well when every unit is already packed. The loop's return follows from the rule that a prototype occupies only one slot, and I want to keep that rule, because GetSurplusCount relies on it when it stops at the first match. The rule does not require ignoring the press, though. Moving the whole group to the active slot respects it just as well and gives the press a meaning.

For putting a unit back, the gesture I choose is pressing the slot that is already active. Today Skill1Click with the current index sets bagId to the value it already has and calls SelectBag again, so the press has no effect and can take on a new one without displacing anything. Pressing a different slot keeps its meaning: it only activates that slot. The alternative is a separate remove button, but that needs a new control in the window's layout, and this class can only look such controls up by path.

A move swaps the two slots rather than overwriting the active one. If the active slot holds B and the player presses A, which is packed elsewhere, overwriting would quietly unpack B. With a swap nothing is lost, and an empty active slot needs no special case, since the null simply travels the other way. The move adds no unit, so one press does one thing, and a second press on the same good then raises the count if any are left.

The order of checks matters here. The move has to be decided before the comparison with the owned amount, because a good whose units are all packed has no surplus and is still perfectly movable. The present surplus test sits at the very top and would block exactly that case. So the new Put looks for the prototype first, swaps if it is in another slot, and only then refuses when the packed count has reached the owned count.

Take a player who owns three units of A and two of B, with slot 0 active. Three presses on A give slot 0 a count of 3, and the A cell shows 0. Under the present lines, a press on slot 0 leaves the 3 in place, and with slot 1 active a press on A returns at the surplus check. Under the new lines, the press on slot 0 leaves A at 2, the slot label reads 2 and the A cell reads 1. With slot 1 then active, pressing A puts A with count 2 in slot 1 and leaves slot 0 empty.

Now suppose slot 1 holds B with count 1 when A, count 3, is pressed from slot 0's group. Today nothing happens. Afterwards slot 0 holds B with 1 and slot 1 holds A with 3, and no cell in the grid changes its number. The request would then carry B before A, because StartClick walks the slots by index. The fields and the way each item is filled in stay as they are, and empty slots are still skipped, including slots that were filled once and then emptied.

I pull the slot contents into a small nested class, BagSlots, instead of adding more branches to the click handler. The three rules, one prototype per slot, never more than owned, and null once the count reaches zero, all concern the same array, and currently the first two are spread over SelectItemToBag and GetSurplusCount. With them in one place, GetSurplusCount becomes a subtraction and the handler becomes a call followed by a redraw. Nesting keeps the name out of the wider namespace. The itemMap type stays as it is, since another match screen constructs it from a prototype and a count.

Drawing has to change shape too. The present code paints only the active slot, at the moment something is packed into it. A swap touches two slots and taking a unit back may empty one, so I repaint all slots from their contents in DrawBag and let it finish with loadItem, which already redraws the grid after each pick. Three slots are few enough that tracking which of them changed is not worth the extra code.

Emptying a slot needs a look to return to. The present code sets the icon to full opacity when it fills a slot, which suggests the icon probably starts out transparent, but I do not want to hard-code that. PrepareSlots records each icon's sprite and colour before anything is packed, and DrawBag restores those values. Whatever the layout uses for an empty slot is therefore what comes back, and the first paint at opening leaves the icons looking as they did.

The count label needs a Text object, and I cannot assume the slots have one. Building one from scratch would mean choosing a font, size and colour in code. A grid cell already carries a Text for its number, so I instantiate one cell per slot, move its Text under the slot and destroy the rest. The label goes in as the last child, so the icon is still child 0 and the number draws over it. Its position comes from the cell's layout, so it still has to be checked on screen in case slot and cell differ in size.

One consequence is worth stating plainly. A player who absent-mindedly presses the active slot now loses one unit from it, where before nothing happened. The label and the grid cell both change at once, and a press on the good puts the unit back, so I consider that acceptable. At opening, slot 0 is already active and empty, and pressing it does nothing, because TakeBack reports false for a null slot and no redraw follows.

BagSlots can be tested without a scene, given prototypes with distinct ProtoIds. A test should pin that Put stops at the owned amount, that it replaces a different good with a count of 1, and that it swaps both ways, including when the group is fully packed and when the target is empty. It should also pin that TakeBack goes from 2 to 1 to null and then returns false. On screen, I would check that an emptied slot matches one never used, and that label and cell always add up to what is owned.

@@ -3,8 +3,10 @@
  * three bag slots with backpack goods, and sends a C2S_LEVEL_MATCH request. initUI finds the
  * controls, wires the buttons, then draws the hero highlight, skins, slot highlight and item grid.
  * loadItem groups backpack goods by prototype with counts, and each grid cell shows its group's
- * count minus what is already in the slots. heroId is 1-based, bagId is a 0-based slot index, and
- * bagItem holds each slot's selection, null when empty.
+ * count minus what is already in the slots. heroId is 1-based and bagId is a 0-based slot index.
+ * bagItem holds what is packed in each slot, null when empty. Pressing a grid cell packs one unit
+ * into the active slot, or moves the goods there from another slot; pressing the active slot again
+ * puts one unit back. DrawBag repaints the slots and the grid after each such change.
  */
 using Cafe;
 using Cafe.Model;
@@ -32,9 +34,19 @@
         private int heroId = 1;
         private int bagId = 0;
         /// <summary>
-        /// Three slots, null when empty; SelectItemToBag lets a prototype occupy only one slot.
-        /// </summary>
-        private itemMap[] bagItem = new itemMap[3];
+        /// Three slots, null when empty; a prototype occupies only one slot at a time.
+        /// </summary>
+        private BagSlots bagItem = new BagSlots(3);
+        /// <summary>
+        /// How each slot's icon looks before anything is packed; DrawBag restores it when a slot
+        /// becomes empty.
+        /// </summary>
+        private Sprite[] emptySprite = new Sprite[3];
+        private Color[] emptyColor = new Color[3];
+        /// <summary>
+        /// The label on each slot that shows how many units it holds.
+        /// </summary>
+        private Text[] slotCount = new Text[3];
         private List<itemMap> itemList = new List<itemMap>();
         /// <summary>
         /// Set by SetAvatarIcon; StartClick sends its Id.
@@ -83,11 +95,32 @@
             // Start can be pressed.
             MakeButton();
             SelectHero();
+            PrepareSlots();
             SelectBag();
-            loadItem();
-        }
-
-
+            DrawBag();
+        }
+
+
+
+        /// <summary>
+        /// Remembers the empty look of each slot and gives it a count label. The label is the Text
+        /// of a grid cell, so both numbers share one style; it goes in as the last child, which
+        /// leaves the icon at child 0.
+        /// </summary>
+        private void PrepareSlots()
+        {
+            for (int i = 0; i < bagItem.Length; i++)
+            {
+                var icon = bagList[i].transform.GetChild(0).GetComponent<Image>();
+                emptySprite[i] = icon.sprite;
+                emptyColor[i] = icon.color;
+
+                var cell = MakeItemCell();
+                slotCount[i] = cell.GetComponentInChildren<Text>();
+                slotCount[i].transform.SetParent(bagList[i].transform, false);
+                GameObject.Destroy(cell);
+            }
+        }
 
         private void MakeButton()
         {
@@ -110,8 +143,9 @@
         private void StartClick()
         {
             List<C2S_LEVEL_MATCH.Item> itemList = new List<C2S_LEVEL_MATCH.Item>();
-            foreach (var item in bagItem)
-            {
+            for (int slot = 0; slot < bagItem.Length; slot++)
+            {
+                var item = bagItem[slot];
                 if (item != null)
                 {
                     C2S_LEVEL_MATCH.Item i;
@@ -131,8 +165,21 @@
             SelectHero();
         }
 
+        /// <summary>
+        /// Activates another slot; pressing the slot that is already active puts one of its units
+        /// back instead.
+        /// </summary>
         private void Skill1Click(int i)
         {
+            if (bagId == i)
+            {
+                if (bagItem.TakeBack(i))
+                {
+                    DrawBag();
+                }
+                return;
+            }
+
             bagId = i;
             SelectBag();
         }
@@ -167,7 +214,7 @@
 
             foreach (var itemPro in itemList)
             {
-                GameObject obj = GameObject.Instantiate(ResManager.Current.LoadPrefab(ResId.mk(ModuleId.MULTIPLAY, 50, 12)));
+                GameObject obj = MakeItemCell();
                 itemRoom.transform.AddChildAndReset(obj);
                 // The icon string is parsed as an integer texture id; a non-numeric Icon throws.
                 obj.GetComponent<Image>().sprite = ResManager.Current.LoadAsset(ResId.mk(ModuleId.CUSTOM, ResType.CTYPE_TEXTURE, int.Parse(itemPro.item.Icon))).LoadSprite();
@@ -179,26 +226,16 @@
         }
 
         /// <summary>
-        /// Subtracts the count of the first slot holding the same ProtoId; it can stop there
-        /// because a prototype sits in at most one slot. E.g. 3 owned with 2 in a slot leaves 1.
+        /// The units that are not packed yet. E.g. 3 owned with 2 in a slot leaves 1.
         /// </summary>
         private int GetSurplusCount(itemMap map)
         {
-            int count = map.count;
-            foreach (var i in bagItem)
-            {
-                if (i == null)
-                {
-                    continue;
-                }
-
-                if (i.item.ProtoId == map.item.ProtoId)
-                {
-                    count -= i.count;
-                    break;
-                }
-            }
-            return count;
+            return map.count - bagItem.CountOf(map.item);
+        }
+
+        private GameObject MakeItemCell()
+        {
+            return GameObject.Instantiate(ResManager.Current.LoadPrefab(ResId.mk(ModuleId.MULTIPLAY, 50, 12)));
         }
 
         private void SelectHero()
@@ -248,6 +285,32 @@
         }
 
         /// <summary>
+        /// Repaints every slot from bagItem, then the grid so the remaining counts match.
+        /// </summary>
+        private void DrawBag()
+        {
+            for (int i = 0; i < bagItem.Length; i++)
+            {
+                var img = bagList[i].transform.GetChild(0).GetComponent<Image>();
+                var held = bagItem[i];
+                if (held == null)
+                {
+                    img.sprite = emptySprite[i];
+                    img.color = emptyColor[i];
+                    slotCount[i].text = string.Empty;
+                }
+                else
+                {
+                    img.sprite = ResManager.Current.LoadAsset(ResId.mk(ModuleId.CUSTOM, ResType.CTYPE_TEXTURE, int.Parse(held.item.Icon))).LoadSprite();
+                    img.color = new Color(1, 1, 1, 1f);
+                    slotCount[i].text = held.count + string.Empty;
+                }
+            }
+
+            loadItem();
+        }
+
+        /// <summary>
         /// Marks the active slot green and the others white.
         /// </summary>
         private void SelectBag()
@@ -267,51 +330,103 @@
         }
 
         /// <summary>
-        /// Does nothing when no units remain. If the prototype is already in the active slot, its
-        /// count goes up by one; if it is in another slot, nothing changes. Otherwise the active
-        /// slot gets a new entry of count 1, replacing whatever it held, and the replaced item's
-        /// units become available again when the grid is recomputed.
+        /// Packs the pressed goods into the active slot by the rules of BagSlots.Put; a replaced
+        /// item's units become available again when the grid is recomputed.
         /// </summary>
         private void SelectItemToBag(itemMap map)
         {
-            if (GetSurplusCount(map) <= 0)
-            {
-                return;
-            }
-
-            bool b = true;
-
-            for (int i = 0; i < bagItem.Length; i++)
-            {
-                if (bagItem[i] == null)
-                {
-                    continue;
-                }
-                if (bagItem[i].item.ProtoId == map.item.ProtoId)
-                {
-                    if (i == bagId)
+            if (bagItem.Put(bagId, map.item, map.count))
+            {
+                DrawBag();
+            }
+        }
+
+        /// <summary>
+        /// What is packed in the slots, apart from how it is drawn. A slot is null when empty, and
+        /// a prototype sits in at most one slot.
+        /// </summary>
+        public class BagSlots
+        {
+            private itemMap[] slots;
+
+            public int Length { get { return slots.Length; } }
+            public itemMap this[int index] { get { return slots[index]; } }
+
+            public BagSlots(int size)
+            {
+                slots = new itemMap[size];
+            }
+
+            /// <summary>
+            /// The slot holding the prototype, or -1 when it is not packed.
+            /// </summary>
+            public int IndexOf(ItemPrototype item)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] != null && slots[i].item.ProtoId == item.ProtoId)
                     {
-                        bagItem[i].count++;
-                        b = false;
+                        return i;
                     }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (b)
-            {
-                bagItem[bagId] = new itemMap(map.item, 1);
-            }
-
-            // Shows the item's icon on the slot's first child at full opacity, then redraws the
-            // grid so the remaining counts update.
-            var img = bagList[bagId].transform.GetChild(0).GetComponent<Image>();
-            img.sprite = ResManager.Current.LoadAsset(ResId.mk(ModuleId.CUSTOM, ResType.CTYPE_TEXTURE, int.Parse(map.item.Icon))).LoadSprite();
-            img.color = new Color(1, 1, 1, 1f);
-            loadItem();
+                }
+                return -1;
+            }
+
+            public int CountOf(ItemPrototype item)
+            {
+                int index = IndexOf(item);
+                return index < 0 ? 0 : slots[index].count;
+            }
+
+            /// <summary>
+            /// Goods packed in another slot swap places with the given slot, even when no units
+            /// remain. Otherwise one unit is added, replacing different goods in the slot, unless
+            /// all owned units are packed. Returns whether anything changed.
+            /// </summary>
+            public bool Put(int index, ItemPrototype item, int owned)
+            {
+                int from = IndexOf(item);
+                if (from >= 0 && from != index)
+                {
+                    var moved = slots[from];
+                    slots[from] = slots[index];
+                    slots[index] = moved;
+                    return true;
+                }
+
+                if (CountOf(item) >= owned)
+                {
+                    return false;
+                }
+
+                if (from == index)
+                {
+                    slots[index].count++;
+                }
+                else
+                {
+                    slots[index] = new itemMap(item, 1);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes one unit; the last one empties the slot. Returns false for an empty slot.
+            /// </summary>
+            public bool TakeBack(int index)
+            {
+                if (slots[index] == null)
+                {
+                    return false;
+                }
+
+                slots[index].count--;
+                if (slots[index].count <= 0)
+                {
+                    slots[index] = null;
+                }
+                return true;
+            }
         }
     }
 
